The cleanup window's progress bar misbehaves while the cleanup is still running. After about 37 timer ticks it reaches 100 and looks finished. On the next tick it drops back to 33 and climbs again, and it repeats that for as long as the worker runs. Any failure while setting the value also throws it back to 20. A user sees a bar that fills, empties and refills, and can easily assume something restarted or went wrong. The bar should only ever move forward, slow down as it fills, and reach full only when the work has actually finished.

The window runs two cleanup steps on a BackgroundWorker. A WinForms timer ticking every 7000 ms drives a purely cosmetic progress bar. Load sets the bar to 20. Each tick calls updateProgress through Invoke, and the bar grows by a step that depends on which band it is in. When the worker completes, the timer stops, the bar is set to 100 and the form closes. Nothing ties the bar to the work itself. Its only promise to the user is "still busy, and getting on with it".

updateProgress breaks that promise. The chain of ifs first checks whether the value is above 99 and, if so, sets it to 30. It then runs the band checks in the same call, and 30 falls into the 30–59 band, so it gains 3. The value the user sees after a full bar is therefore 33. The existing comment traces this honestly and even says the bar loops for as long as the worker runs. So this is not an accident of reading. It is the intended behaviour, and it is the wrong behaviour for a progress indicator.

Walking the current lines from 20: 24, 28, 32, then +3 steps up to 59, 62, then +2 steps to 88, 90, then +1 steps to 99. At 99 the 89–99 branch adds one, giving 100, and none of the later bands match. That is 37 ticks, about 259 seconds, to a full bar. The 38th tick sees 100, sets 30, adds 3 and shows 33. If the uninstall takes longer than roughly four and a half minutes, the user watches the bar complete and then jump back to a third. The outer test of a value below 101 is always true for a bar whose top is 100, so it never stops this.

The catch block has the same flaw in a smaller way. On any exception it sets the value to 20, a backwards jump of whatever distance the bar had covered. The assignments in the chain stay within 20 to 100, and the bar's Maximum is probably 100 from the designer, so in practice this path probably never runs. If it did run, the fallback would make things look worse, not better.

I want the bar to be monotonic and to leave its last step, the step to full, to bgWorker_RunWorkerCompleted. I keep the band shape that already exists: +4 below 30, +3 from 30 to 59, +2 from 60 to 89, +1 from 90 up. It gives the familiar "fast at first, slow near the end" feel, and the trace from 20 up to 99 should look exactly as it does today. What changes is the top. Instead of reaching the maximum and wrapping, the bar stops one below progressBar1.Maximum and stays there until completion sets it to 100.

I compute the ceiling as progressBar1.Maximum - 1 rather than writing 99. The completion handler hard-codes 100, so the Maximum is probably 100 and the ceiling comes out as 99. Tying it to Maximum means a designer change to the range cannot make the tick assign a value past the top and throw. It also cannot let the tick reach full by itself. The next value is the current value plus the band step, clamped to the ceiling. If the current value is already at or above the ceiling, the tick does nothing. Any value above the ceiling is left alone rather than pulled down, because pulling it down would be a backwards jump again.

I pull the band lookup into a small private helper, getProgressStep, that takes the current value and returns 4, 3, 2 or 1. The old chain mixed "which band am I in" with "what do I assign". That mixing is exactly how a wrap to 30 became 33 within one call. With a single lookup there is one step per tick, and no later branch can see a value an earlier branch just wrote. The helper is private and nothing outside this class can depend on it.

The code itself suggests another way: keep the wrap but make it gentler, for example resetting to 90 instead of 30, or cycling only within the last band. That still moves the bar backwards, so I am not doing it. A marquee style would also be honest, but it throws away the filling feel the bands were built for, and it changes the window's look more than this bug needs. Stopping the timer once the ceiling is reached is also possible. I leave the timer running, because a tick that does nothing costs nothing, and bgWorker_RunWorkerCompleted already stops it.

For the catch, I keep the try/catch shape the file uses everywhere. The catch now leaves the bar untouched instead of setting 20. With the clamping in place, setting a value between the current value and Maximum - 1 should not throw. If reading or setting the value fails for some reason I do not foresee, staying put is the only safe response for a bar that must never go backwards.

Example one, a long run with Maximum 100. Today, ticks 1 to 37 take the bar from 20 to 100, tick 38 shows 33, and roughly 34 ticks later it is back at 100 before wrapping again. With the new lines, the climb 24, 28, 32, 35 … 59, 62, 64 … 88, 90, 91 … 99 is unchanged and takes 36 ticks, about 252 seconds. Every later tick computes a current value of 99, which is at or above the ceiling of 99, and returns. The bar sits at 99 until completion sets it to 100 and the form closes.

Example two, a short run where the worker finishes after, say, 10 ticks. The bar is at 53 under both versions when RunWorkerCompleted stops the timer and sets 100. Nothing changes for runs shorter than the climb, which is most of them if the cleanup is quick.

Some comments have to follow the behaviour. The header comment should say the bar only moves forward and stops short of full while the worker runs. The comment inside updateProgress has to drop the "loops" sentence and trace the new hold at 99. The Load comment can state the 36-tick climb. The completion handler's summary should say that this is the only place the bar becomes full. The caller passes false to the constructor and gets the same window, the same timing and the same close. Only the bar's behaviour after the climb differs.

A test, or a manual check, should pin down several things. The step sequence from 20 matches the trace above. No tick ever produces a value lower than the one before it. A value at Maximum - 1 stays there across further ticks. A value already at Maximum is not reduced by a tick. Only the completion handler sets the bar to 100.

@@ -4,7 +4,8 @@
  * bar, and a BackgroundWorker that calls Tasks.remOtherMSI and then runs HPHASUtil.exe from the
  * temp folder with /hascleanup, waiting for it to exit. When the worker completes, the timer
  * stops, the bar is set to 100 and the form closes. The bar's movement comes from the timer alone
- * and does not reflect the worker's real progress.
+ * and does not reflect the worker's real progress. While the worker runs the bar only ever moves
+ * forward and stops one step short of full, so a full bar always means the work has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
             tim.Interval = 7000;
             tim.Tick += new EventHandler(tim_Tick);
             tim.Start();
-            // The bar starts at 20, which falls in the fastest band of updateProgress.
+            // The bar starts at 20, which falls in the fastest band of updateProgress. With a
+            // Maximum of 100 it takes 36 ticks to climb to 99, where it waits for the worker.
             progressBar1.Value = 20;
             progressBar1.Enabled = true;
             bgWorker = new BackgroundWorker();
@@ -69,46 +71,58 @@
         private void updateProgress()
         {
             // The step shrinks as the bar fills: +4 below 30, +3 from 30 to 59, +2 from 60 to 89,
-            // +1 from 90 to 99. Traced from 20: 24, 28, 32, 35 … 59, 62, 64 … 88, 90, 91 … 100. At
-            // 100, the first check sets 30, and the later band check adds 3 in the same call,
-            // giving 33, so the bar loops for as long as the worker runs.
+            // +1 from 90 upward. The bar never moves backwards and never goes past one below its
+            // Maximum, so only bgWorker_RunWorkerCompleted fills it. Traced from 20 with a
+            // Maximum of 100: 24, 28, 32, 35 … 59, 62, 64 … 88, 90, 91 … 99, and then it holds at
+            // 99 for as long as the worker runs.
             try
             {
-                if (progressBar1.Value < 101)
+                int iCurrent = progressBar1.Value;
+                int iCeiling = progressBar1.Maximum - 1;
+                if (iCurrent >= iCeiling)
                 {
-                    if (progressBar1.Value > 99)
-                    {
-                        progressBar1.Value = 30;
-                    }
-                    if (progressBar1.Value > 89 && progressBar1.Value < 100)
-                    {
-                        progressBar1.Value = progressBar1.Value + 1;
-                    }
-                    if ((progressBar1.Value < 90 && progressBar1.Value > 59))
-                    {
-                        progressBar1.Value = progressBar1.Value + 2;
-                    }
-                    else if (progressBar1.Value < 60 && progressBar1.Value > 29)
-                    {
-                        progressBar1.Value = progressBar1.Value + 3;
-                    }
-                    else if (progressBar1.Value < 30)
-                    {
-                        progressBar1.Value = progressBar1.Value + 4;
-                    }
+                    return;
                 }
+                int iNext = iCurrent + getProgressStep(iCurrent);
+                if (iNext > iCeiling)
+                {
+                    iNext = iCeiling;
+                }
+                progressBar1.Value = iNext;
             }
             catch
             {
-                // If setting the value throws, the bar falls back to its starting value of 20.
-                progressBar1.Value = 20;
+                // If reading or setting the value fails, the bar stays where it is rather than
+                // jumping back, so it never appears to restart.
             }
+        }
+
+        /// <summary>
+        /// Returns how far one tick moves the bar from iValue. The step gets smaller as the bar
+        /// fills so that the bar slows down instead of running out of room.
+        /// </summary>
+        private int getProgressStep(int iValue)
+        {
+            if (iValue < 30)
+            {
+                return 4;
+            }
+            if (iValue < 60)
+            {
+                return 3;
+            }
+            if (iValue < 90)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
         /// Runs once the worker finishes, whether or not its work succeeded, because DoWork
         /// swallows every exception. Stopping the timer first keeps a late tick from changing the
-        /// bar while the form closes.
+        /// bar while the form closes. This is the only place the bar is set to full; the timer
+        /// alone never takes it past one below its Maximum.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
